The system options class repeats the same plumbing in every property. Each getter and setter spells out the shared array, the flag byte index, the bit and the DataCov call again. ClearIQ is also a line-for-line copy of Clear. Because of this, adding another option or changing a default means editing several identical spots, and the two reset methods can quietly drift apart. Please simplify the class so the byte-and-bit access and the reset defaults each live in one place. Every option must read and write exactly the same bits as it does now, and both reset entry points must behave as they do today.

Five boolean properties map onto single bits of two flag bytes in `_etpData`. Every getter has the same shape: `DataCov.GetBit(this._etpData[index], bit)`. Every setter has the same shape too: `DataCov.SetBit(ref this._etpData[index], bit, value)`. The only things that change between them are the index constant (`DataDefine.DEVICE_STATE2` or `DataDefine.CH32_OPTION_FLAG`) and the bit constant. `SquelchHysteresis` also negates the value in both directions. Then `Clear` and `ClearIQ` hold the same five assignments in the same order.

This duplication has a cost. Anyone reading a property has to check that the getter and setter name the same byte and the same bit, because a mismatch there would be a silent data bug. Adding an option means copying that boilerplate again. The two reset methods are the worse case. Today they agree only because someone typed the same list twice. If a default changes in one and not the other, an EEPROM import would leave the options in a different state depending on which path it took. The import code calls both `ClearIQ()` and `Clear()` on `SystemOptions`, so both paths are live.

I will add two private helpers next to the `_etpData` field. One reads a flag from a given byte index and bit. The other writes a flag into a given byte index and bit. The write helper still passes `ref this._etpData[index]` to `DataCov.SetBit`, so the change still lands in the shared array and not in a copy of the byte. That matters because `EepromData` builds `SystemOptions` around its own `_etpData`, and later code reads that same buffer. Each property then collapses to one helper call in its getter and one in its setter. The index and bit stay next to each other and are easy to compare.

For the parameter types I use `int` for the index and `byte` for the bit. The `DataDefine` index constants are used directly as array subscripts, so they are probably integral constants that convert to `int`. The bit constants are passed straight into `DataCov.GetBit` and `SetBit` next to a `byte` value. They are most likely byte constants, or int constants small enough to convert implicitly to `byte`. A `byte` parameter can also widen to `int` if the DataCov methods take an int. This is the choice that fits the existing call shapes with the least risk. It still has to be checked against the definitions of `DataDefine` and `DataCov` when it compiles.

I thought about folding the inversion of `SquelchHysteresis` into the helpers with an extra flag. I prefer to keep the negation visible in the property itself: `!this.GetFlag(...)` in the getter and `!value` passed to `SetFlag` in the setter. The inversion is a property of that one option, not of the storage mechanism. Adding a parameter used by one caller out of five would make the other four calls noisier. The existing comment explaining the inversion still describes the code exactly.

A table-driven design is another option the code might suggest, such as an array of (index, bit, inverted, default) entries with indexed access. That would change the public surface, which today is five named properties. It would also make the class harder to read for the small number of options it has. Two helpers remove the repetition without changing how callers use the class.

For the reset methods, `ClearIQ` will simply call `Clear`. The assignment order stays the same because it is the same code. Even if order mattered, the five writes touch distinct bits or distinct bytes, so no write can undo another. The header comment says "Clear and ClearIQ write the same values". That stays true, and now it holds by construction instead of by coincidence. I will add a short doc comment on `ClearIQ` saying it applies the same defaults as `Clear`, so nobody reintroduces a separate list.

Take `SquelchHysteresis = true` with the `CH32_OPTION_FLAG` byte as input. Today the setter calls `DataCov.SetBit(ref _etpData[CH32_OPTION_FLAG], BIT2, false)`, and reading back gives `!false`, which is `true`. With the helper, `SetFlag(CH32_OPTION_FLAG, BIT2, !true)` makes the same `SetBit` call with `false`, and the getter returns `!GetBit(...)`, again `true`.

Now take `ToneErrorTime = true` on a `DEVICE_STATE2` byte whose `BIT7` is clear. Both the current code and the new code call `SetBit` on that array element with `BIT7` and `true`. The getter then reports `true`. Nothing else in the byte is touched, because the helper only forwards the arguments.

Edge cases are limited. The constructor still stores the array and calls `Clear()`, so any bits already present for these five options are overwritten exactly as before. No other bits in either byte change. A null or short array fails the same way as today, with an exception on the indexer, now thrown inside the helper instead of the property. I am not adding guards, because that would be a behaviour change outside this refactor. The property names, `Clear`, `ClearIQ` and the constructor signature all stay the same, so `EepromData` compiles unchanged.

A test should build a byte array large enough for both indices and construct `SystemOptions` over it. It should assert that `SquelchHysteresis` reads `true` with `BIT2` of the option byte clear, and that the other four read `false`. Then it should toggle each property and check that exactly the expected bit flips in the shared array. Finally, it should set some options, call `ClearIQ`, and compare the array with what `Clear` produces, to pin down that the two resets stay identical.

@@ -11,26 +11,34 @@
     public class SystemOptions
     {
         private byte[] _etpData;
+        private bool GetFlag(int index, byte bit)
+        {
+            return DataCov.GetBit(this._etpData[index], bit);
+        }
+        private void SetFlag(int index, byte bit, bool value)
+        {
+            DataCov.SetBit(ref this._etpData[index], bit, value);
+        }
         public bool ToneErrorTime
         {
             get
             {
-                return DataCov.GetBit(this._etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT7);
+                return this.GetFlag(DataDefine.DEVICE_STATE2, DataDefine.BIT7);
             }
             set
             {
-                DataCov.SetBit(ref this._etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT7, value);
+                this.SetFlag(DataDefine.DEVICE_STATE2, DataDefine.BIT7, value);
             }
         }
         public bool FastDCS
         {
             get
             {
-                return DataCov.GetBit(this._etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT5);
+                return this.GetFlag(DataDefine.DEVICE_STATE2, DataDefine.BIT5);
             }
             set
             {
-                DataCov.SetBit(ref this._etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT5, value);
+                this.SetFlag(DataDefine.DEVICE_STATE2, DataDefine.BIT5, value);
             }
         }
         public bool SquelchDelayTime
@@ -38,11 +46,11 @@
             get
             {
                 // The last three options share the CH32_OPTION_FLAG byte, at BIT1, BIT2 and BIT5.
-                return DataCov.GetBit(this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT1);
+                return this.GetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT1);
             }
             set
             {
-                DataCov.SetBit(ref this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT1, value);
+                this.SetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT1, value);
             }
         }
         public bool SquelchHysteresis
@@ -51,22 +59,22 @@
             {
                 // Stored inverted: true is kept as BIT2 reading false, and false as BIT2 reading
                 // true.
-                return !DataCov.GetBit(this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT2);
+                return !this.GetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT2);
             }
             set
             {
-                DataCov.SetBit(ref this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT2, !value);
+                this.SetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT2, !value);
             }
         }
         public bool LedAllOFF
         {
             get
             {
-                return DataCov.GetBit(this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT5);
+                return this.GetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT5);
             }
             set
             {
-                DataCov.SetBit(ref this._etpData[DataDefine.CH32_OPTION_FLAG], DataDefine.BIT5, value);
+                this.SetFlag(DataDefine.CH32_OPTION_FLAG, DataDefine.BIT5, value);
             }
         }
         public SystemOptions(byte[] etpData)
@@ -86,13 +94,12 @@
             this.SquelchHysteresis = true;
             this.LedAllOFF = false;
         }
+        /// <summary>
+        /// Applies the same defaults as Clear.
+        /// </summary>
         public void ClearIQ()
         {
-            this.ToneErrorTime = false;
-            this.FastDCS = false;
-            this.SquelchDelayTime = false;
-            this.SquelchHysteresis = true;
-            this.LedAllOFF = false;
+            this.Clear();
         }
     }
 }
